Every profile picture we request from the Graph API is 100 pixels wide, whether it is for the logged-in user, a user looked up by id, or anyone in a friends list. That suits small avatars, but a larger profile view has to stretch the picture, and a dense friends list can't ask for smaller ones. Let callers choose the picture width in pixels on each of the four user and friends queries. Calls that don't specify a width must keep compiling and send the same request as today, still at 100 pixels.

GetUser and GetUserAppFriends each build their Graph query from a string literal, and both literals end in picture.width(100). GetMe and GetMyAppFriends simply forward to those two with "me" as the id, so all four public entry points share the same fixed width. Nothing in their signatures lets a caller influence it: the only inputs are an id and two callbacks. A screen that wants a sharper picture has to scale up a 100-pixel one or bypass this class altogether.

The number itself isn't arbitrary. The comment in GetUser says it matches the 100x100 texture that FbUser allocates before downloading. That makes 100 the right default and means it shouldn't shift for anyone who doesn't ask. What is missing is a way to ask. I want the width to be a per-call choice, because one app can easily need a large picture of the logged-in user and small ones for a list of friends at the same time. A static setting on the class would force those two needs to fight over one value.

The most natural shape is a trailing optional parameter on each of the four methods, defaulting to 100. The manager code calls GetMe with a lambda and then GetUserAppFriends with loggedUser.id and another lambda; neither passes a width, so both keep compiling and get the default. Separate overloads would work too, but they would add four more methods whose only job is to fill in one number. The one thing an optional parameter can disturb is code that passes one of these methods as a delegate without calling it. That is probably not done anywhere, but it is worth a quick search.

Since the field list is written out twice today, threading a width through both copies would leave two places to keep in step. I would rather have one small private helper produce the list from a width, with both queries using it. Both responses yield FacebookUser objects, so a single user and a friend ought to be fetched with the same fields anyway. The default becomes a named constant so the four signatures can't drift apart, and the explanation about the FbUser texture moves there from GetUser, where it would no longer be true for every call.

Take GetMe with only its two callbacks. Today the url comes out as me?fields=id,name,first_name,last_name,picture.width(100), and afterwards it is the same string, character for character. With a width of 200 the end becomes picture.width(200) and everything before it is unchanged. GetMyAppFriends behaves the same way: without a width it still requests me/friends?fields=id,name,first_name,last_name,picture.width(100), and with 50 only the number in the brackets differs.

Friends lists can span several pages, and the comment in GetUserAppFriends says HandlePaging follows the later ones. The width is only written into the first request. The links to further pages come back from the server and probably carry the original field list along, so I don't plan to touch paging. It does deserve a check against an account with enough friends to need a second page, because a mixed set of sizes would be easy to miss.

I don't validate the width. Zero or a negative number goes into the query as given, and the server decides what to do with it; if it answers with an error, the existing failure callback receives it. Inventing a limit here would mean guessing at rules that belong to the Graph API. A caller choosing a bigger picture also has to look at where it ends up: FbUser's texture starts at 100x100 according to the comment, so whether the download resizes it still has to be confirmed before a screen relies on 200. The parameter documentation therefore talks only about the requested width.

A test should pin the query strings: all four methods without a width must yield exactly the present text, and each with an explicit width must differ only in that number. The forwarding methods matter most, since forgetting to pass the width along in GetMe or GetMyAppFriends would compile cleanly and silently fall back to 100.

@@ -38,6 +38,12 @@
         private static event Action LoginSuccessful = () => { };
         private static event Action<string> LoginFailed = a => { };
 
+        /// <summary>
+        /// Picture width, in pixels, requested when the caller does not choose one. It matches
+        /// the 100x100 texture that FbUser allocates before downloading.
+        /// </summary>
+        private const int DefaultPictureWidth = 100;
+
         #endregion STATIC VARIABLES
 
         #region PUBLIC METHODS
@@ -178,9 +184,11 @@
         /// </summary>
         /// <param name="onSuccess">Parsed data is sent in the callback</param>
         /// <param name="onFailure">Parsing error is sent in the callback</param>
-        public static void GetMe(Action<FacebookUser> onSuccess, Action<string> onFailure)
-        {
-            GetUser("me", onSuccess, onFailure);
+        /// <param name="pictureWidth">Requested width of the profile picture, in pixels</param>
+        public static void GetMe(Action<FacebookUser> onSuccess, Action<string> onFailure,
+            int pictureWidth = DefaultPictureWidth)
+        {
+            GetUser("me", onSuccess, onFailure, pictureWidth);
         }
 
         /// <summary>
@@ -189,11 +197,11 @@
         /// <param name="id">Facebook user id</param>
         /// <param name="onSuccess">Parsed data is sent in the callback</param>
         /// <param name="onFailure">Parsing error is sent in the callback</param>
-        public static void GetUser(string id, Action<FacebookUser> onSuccess, Action<string> onFailure)
-        {
-            // Asks for a 100-pixel-wide picture, matching the 100x100 texture that FbUser
-            // allocates before downloading.
-            var url = id + "?fields=id,name,first_name,last_name,picture.width(100)";
+        /// <param name="pictureWidth">Requested width of the profile picture, in pixels</param>
+        public static void GetUser(string id, Action<FacebookUser> onSuccess, Action<string> onFailure,
+            int pictureWidth = DefaultPictureWidth)
+        {
+            var url = id + "?fields=" + BuildUserFields(pictureWidth);
             Facebook.instance.graphRequest(url, (error, result) =>
             {
                 if (error == null)
@@ -224,9 +232,11 @@
         /// </summary>
         /// <param name="onSuccess">Gets a list of the login user friends.</param>
         /// <param name="onFailure">Gets the error message.</param>
-        public static void GetMyAppFriends(Action<List<FacebookUser>> onSuccess, Action<string> onFailure)
-        {
-            GetUserAppFriends("me", onSuccess, onFailure);
+        /// <param name="pictureWidth">Requested width of each profile picture, in pixels.</param>
+        public static void GetMyAppFriends(Action<List<FacebookUser>> onSuccess, Action<string> onFailure,
+            int pictureWidth = DefaultPictureWidth)
+        {
+            GetUserAppFriends("me", onSuccess, onFailure, pictureWidth);
         }
 
         /// <summary>
@@ -235,10 +245,12 @@
         /// <param name="id">Specified user Id.</param>
         /// <param name="onSuccess">Gets a list of the user's friends.</param>
         /// <param name="onError">Gets the error message.</param>
-        public static void GetUserAppFriends(string id, Action<List<FacebookUser>> onSuccess, Action<string> onError)
+        /// <param name="pictureWidth">Requested width of each profile picture, in pixels.</param>
+        public static void GetUserAppFriends(string id, Action<List<FacebookUser>> onSuccess, Action<string> onError,
+            int pictureWidth = DefaultPictureWidth)
         {
             // Only the first page is returned here; HandlePaging follows any further pages.
-            var url = id + "/friends?fields=id,name,first_name,last_name,picture.width(100)";
+            var url = id + "/friends?fields=" + BuildUserFields(pictureWidth);
             Facebook.instance.graphRequest(url, (error, result) =>
             {
                 if (error == null)
@@ -342,6 +354,14 @@
         #endregion PUBLIC METHODS
 
         #region PRIVATE METHODS
+
+        // Builds the field list shared by the single user and the friends queries
+        private static string BuildUserFields(int pictureWidth)
+        {
+            // The width is passed through unchanged; an invalid value is left for the server to
+            // handle.
+            return "id,name,first_name,last_name,picture.width(" + pictureWidth + ")";
+        }
 
         // Iterate through all app friends if the data is paged
         private static void HandlePaging(GetFriendsData user, Action<List<FacebookUser>> onSuccess, Action<string> onError)
